When ExplorerBarItemCollection refuses a call, its exceptions carry no explanation: they do not say which index, key or item was wrong, or which values are allowed. Some failures also leave damage. Inserting past the end leaves the item tied to a collection that does not hold it, and a refused AddRange keeps the items before the bad one. Failures should explain themselves, and a refused Insert or AddRange should change nothing. Exception types stay the same, except that reading an entry of a foreign type should surface as a cast failure, not as a bad index.

The collection already refuses most wrong calls, but it does so almost silently. The constructor, Insert, Add, SwapItem and both indexers throw exceptions built with no arguments, so the text is only the generic framework sentence. Whoever reads a stack trace learns the method and the exception type, but not the index, key or item that caused the failure.

Two methods have a worse problem than a poor message. Insert and AddRange can fail after they have already changed something, so catching the exception is not enough to carry on safely. I want to fix these along with the messages, because a helpful text about a refused call is misleading if the call was partly carried out.

Insert is the clearest case. It checks that the item has no collection, raises the index of every later item, sets item.index and item.explorerbarItemCollection, and only then calls this.InnerList.Insert. Nothing compares index with Count first. For an index beyond the end, the loop condition is false at once, so the first thing to object is the inner list, and by then the item is already linked.

Take a collection of three items and Insert(5, item). Today item.index becomes 5, the item points at this collection, and the inner list throws an ArgumentOutOfRangeException. The item is not in the list, yet a later Add of the same item, here or in any other group, throws InvalidOperationException because its back-reference is set. With the index checked up front, the call still throws ArgumentOutOfRangeException, but the item stays free and the text says that the index must be from 0 to 3 because the collection holds 3 items.

A negative index behaves differently today. Insert(-1, item) starts the loop at -1, and this[-1] throws before any index moves, so no state is damaged. The early check covers this case as well and gives it the same explanation. Insert at exactly Count must remain valid, since that is an append, so the upper limit for an insertion is Count, while for a lookup it is Count - 1.

I could instead wrap the body of Insert in a try block and undo the links and index shifts on failure. That is more code and easy to get wrong, whereas one comparison before the loop prevents the state from arising. Moving the inner insertion ahead of the linking would also avoid the stray link, but the caller would then get the inner list's own message instead of one that states the allowed range.

The integer indexer uses a bare catch that turns every failure into an ArgumentOutOfRangeException. That includes a failed cast to ExplorerBarItem, which has nothing to do with the index. An explicit range check followed by the plain cast separates the two cases: a bad index keeps its exception type and gains the limits, and an entry of another type shows up as an InvalidCastException. Such an entry is probably rare, since the collection's own methods take ExplorerBarItem, but blaming the index for it sends the reader the wrong way.

An empty collection needs its own wording, because a lookup there has an upper limit of -1, and "from 0 to -1" would be nonsense. In that case the message says that the collection is empty and that no index is valid. Inserting into an empty collection has the upper limit 0, so the range text still reads correctly there.

The string indexer throws when no item matches, and that has to stay, because callers may depend on getting an exception and not null. I pass the requested key as the actual value, which the framework adds to the message text when it is not null. A null key gets a separate sentence, because string.Compare treats two nulls as equal, so a null key can legitimately find an item whose Key is null. Refusing null outright would therefore change a result, and I leave the search itself alone.

Add and Insert share the rule that an item may belong to only one collection. The bare InvalidOperationException hides two different mistakes: adding the same item twice, and moving an item without removing it from its old group. The cure differs, so the message should tell them apart. For an item already here it gives the item's index, and for an item held elsewhere it says to remove it from that collection first. It also quotes the item's Key when there is one.

AddRange currently calls Add for each element in turn. With two items present and an array of a, b and c, where b belongs to another group, a is added at index 2, then b is refused, and c is never reached. The caller cannot repeat the call after freeing b, because a is now refused as well. Checking every element before adding the first leaves the collection at two items, and the same array can be passed again once b is free.

Checking only the back-references would miss an item that occurs twice in the same array, since both occurrences look free until the first is added. Today the second Add refuses it halfway through. I therefore compare each element with the earlier ones by reference and throw the same InvalidOperationException, naming both positions. This comparison is quadratic in the array length, which is acceptable for the short lists an explorer bar group probably holds. A null element still causes a NullReferenceException, but now before anything has been added.

SwapItem needs care because a null item reaches its membership check today and ends in InvalidOperationException. Building a message from item.Key would turn that into a NullReferenceException, so the text that describes an item has to cope with null. Its itemIndex already fails safely through this[itemIndex], before anything is replaced, but that error would name the indexer's parameter. Checking it directly lets the exception name itemIndex. In the constructor, naming group in the ArgumentNullException is enough.

Tests should pin down state as much as text. After a refused Insert(5, item) on three items, the three keep indexes 0, 1 and 2, and the item can be added elsewhere. After a refused AddRange, Count is unchanged, both for an item held by another group and for a repeated item. Insert at Count still appends, the exception types for bad indexes, missing keys and owned items remain as they are, and ParamName and ActualValue hold what was passed. The exact sentences matter less, so I would assert only that they contain the limits or the item's Key.

@@ -62,7 +62,8 @@
 		internal ExplorerBarItemCollection(ExplorerBarGroup group)
 		{
 			if (group == null)
-				throw new System.ArgumentNullException();
+				throw new System.ArgumentNullException("group",
+					"An item collection needs the group that it belongs to.");
 			this.group = group;
 		}
 
@@ -90,12 +91,15 @@
 		{
 			// An item belongs to one collection at a time and has to be removed from its current
 			// one first.
-			if (item.explorerbarItemCollection != null)
-				throw new System.InvalidOperationException();
+			this.CheckItemIsFree(item);
+			// Inserting at Count appends, so Count itself is still a valid index.
+			this.CheckIndex("index", index, this.Count);
 			for (int i = index ; i < this.Count ; i++)
 			{
 				this[i].index++;
 			}
+			// The index is known to be valid here, so the inner list cannot refuse the item after
+			// it has been linked.
 			item.index = index;
 			item.explorerbarItemCollection = this;
 			this.InnerList.Insert(index, item);
@@ -144,14 +148,8 @@
 		{
 			get 
 			{ 
-				try
-				{
-					return (ExplorerBarItem) this.InnerList[index];
-				}
-				catch
-				{
-					throw new System.ArgumentOutOfRangeException();
-				}
+				this.CheckIndex("index", index, this.Count - 1);
+				return (ExplorerBarItem) this.InnerList[index];
 			}
 		}
 
@@ -166,7 +164,11 @@
 					if (string.Compare(item.Key, key, true) == 0)
 						return item;
 				}
-				throw new System.ArgumentOutOfRangeException();
+				// The exception adds the key to its text, except when the key is null.
+				string message = "The collection has no item with the given key.";
+				if (key == null)
+					message = "The given key is null, and no item in the collection has a null key.";
+				throw new System.ArgumentOutOfRangeException("key", key, message);
 			}
 		}
 
@@ -178,7 +180,9 @@
 		internal void SwapItem(int itemIndex, ExplorerBarItem item)
 		{
 			if (!this.InnerList.Contains(item))
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException(DescribeItem(item) +
+					" is not in this collection, so it cannot be swapped.");
+			this.CheckIndex("itemIndex", itemIndex, this.Count - 1);
 			int index = item.index;
 			ExplorerBarItem item1 = this[itemIndex];
 			
@@ -206,16 +210,30 @@
 		
 		public void Add(ExplorerBarItem item)
 		{
-			if (item.explorerbarItemCollection != null)
-				throw new System.InvalidOperationException();
+			this.CheckItemIsFree(item);
 			item.index = this.Count;
 			this.InnerList.Add(item);
 			item.explorerbarItemCollection = this;
 			this.TriggerSortItemsEvent();
 		}
 		
+		/// <summary>
+		/// Adds all the items or, when one of them is refused, none.
+		/// </summary>
 		public void AddRange(ExplorerBarItem[] items)
 		{
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.CheckItemIsFree(items[i]);
+				// A repeated item still looks free here, because nothing has been added yet.
+				for (int j = 0; j < i; j++)
+				{
+					if (object.ReferenceEquals(items[j], items[i]))
+						throw new System.InvalidOperationException(DescribeItem(items[i]) +
+							" is at positions " + j + " and " + i +
+							" of the items to add, but it can be added only once.");
+				}
+			}
 			for (int i = 0; i < items.Length; i++)                
 				this.Add(items[i]);
 		}
@@ -251,6 +269,49 @@
 		{
 			if (this.group != null)				
 				this.group.Invalidate();
+		}
+
+		/// <summary>
+		/// Refuses an item that already belongs to a collection, and says whether that is this
+		/// collection or another one.
+		/// </summary>
+		private void CheckItemIsFree(ExplorerBarItem item)
+		{
+			if (item.explorerbarItemCollection == null)
+				return;
+			if (item.explorerbarItemCollection == this)
+				throw new System.InvalidOperationException(DescribeItem(item) +
+					" already belongs to this collection, at index " + item.index + ".");
+			throw new System.InvalidOperationException(DescribeItem(item) +
+				" belongs to another collection. Remove it from that collection first.");
+		}
+
+		/// <summary>
+		/// Refuses an index outside the range from 0 to last. With last below 0 no index is valid.
+		/// </summary>
+		private void CheckIndex(string paramName, int index, int last)
+		{
+			if (index >= 0 && index <= last)
+				return;
+			string message;
+			if (last < 0)
+				message = "The collection is empty, so no index is valid.";
+			else
+				message = "The index must be from 0 to " + last +
+					", because the collection holds " + this.Count + " item(s).";
+			throw new System.ArgumentOutOfRangeException(paramName, index, message);
+		}
+
+		/// <summary>
+		/// Names an item at the start of an error message, by its key if it has one.
+		/// </summary>
+		private static string DescribeItem(ExplorerBarItem item)
+		{
+			if (item == null)
+				return "A null item";
+			if (string.IsNullOrEmpty(item.Key))
+				return "The item";
+			return "The item with the key '" + item.Key + "'";
 		}
 
 		internal void ResetItemStates()
